The special card deal popup only works when a bundle holds no more cards than the popup has preview slots. With a larger bundle, opening it fails partway: the first cards appear, then the handler throws before it reaches the buy button set-up. Players should be able to see every card in the bundle, whatever its size, using the slots that exist today and no new scene objects. When the cards do not all fit, the previews should move through them on their own, a slotful at a time, until the popup goes away. Bundles that already fit must look and behave as they do now.

The handler collects the bundle's cards into `cardDataList`, hides every view in `deckCardList`, and then runs a loop over the cards that uses the same index for the card and for the slot. The loop is bounded by `cardDataList.Count` alone. Nothing compares that count with `deckCardList.Count`, so the code quietly assumes that a bundle never holds more cards than there are views.

Take five slots and seven cards. Indexes 0 to 4 go well. At index 5 the level query for the sixth card runs, and then `deckCardList[5]` throws an `ArgumentOutOfRangeException`. The player is left with five previews and no sign that two more cards belong to the deal.

The missing previews are not the worst of it. The buy button set-up comes directly after the loop, beginning with `buyButton.onClick.RemoveAllListeners()`. An exception in the loop means that line never runs for the new item, so the button keeps whatever it had before, and everything further down the handler is skipped as well. A bundle that is merely large therefore leaves the popup half prepared.

The smallest repair would be to stop the loop at the shorter of the two counts. That removes the exception, but it hides part of what is for sale without telling the player. In a popup whose purpose is to show which specific cards a deal contains, that is a poor trade. I want every card to be reachable.

Creating more views at run time is another option. It depends on how the card list is laid out in the scene, and I would have to check whether there is room for extra cards at all. Arrow buttons or a scroll area would need new scene objects bound through `SceneObject`, and this class alone cannot provide those. Showing the cards a page at a time in the existing slots needs nothing new in the scene, so that is what I choose.

For turning the pages I use a timer. The class already builds its close behaviour from a DOTween `Sequence` with a callback, so a looping sequence with an interval and a callback fits in naturally. Three seconds per page is my judgement of a comfortable reading time for one set of cards; it sits in a single constant, `PreviewPageSeconds`, so it is easy to tune once someone sees it on a device.

I keep the position as `previewStart`, the index of the card in the first slot, instead of a page number. The next position is the current one plus the number of slots, or zero when that runs past the last card. With five slots and seven cards, the first page shows cards 0 to 4. Then the start becomes 5, the first two slots show cards 5 and 6 and the other three are hidden. The next candidate is 10, which is not below 7, so the display returns to 0. No page count is needed, and so there is no division that a popup without any slots could break.

Bundles that fit should not change. With four cards and five slots, the first page fills four slots and hides the fifth, exactly the result of the present loop. The timer starts only when `previewCards.Count` is greater than `deckCardList.Count`, so an exact fit of five cards in five slots stays still too. Each slot is still switched off before it is switched on and filled, so a view goes through the same steps as it does today.

Levels need a decision. Today each card's level is queried once when the popup opens. If I queried while drawing a page, a popup left open would repeat the same queries on every cycle for as long as it stayed up. I run all of them once in `ShowPreviewCards` and keep the finished `GetCardLevel` objects beside the cards, index for index. The cost is that a level which changes while the popup is open appears only after reopening, and that is already true of the present code.

Tapping a preview keeps working without any change to its wiring. The click handler asks the tapped view for its card information at that moment, so it opens the detail popup for the card on the current page. Only the comment there needs widening, because the views are now rebound on page turns as well as on each open. A tap that lands just as a page turns can hit the newer card; I accept that, since the detail popup names what it shows.

The timer loops forever, so its end matters more than its start. The buy listener deactivates the popup directly without playing the close sequence, which means stopping the timer only in `GetCloseSequence` would miss a purchase. I stop it in both places. In `GetCloseSequence` I do it at the very start, so that a page does not flip during the 0.2 seconds before the popup is deactivated.

Two further cases remain. An open message may arrive while the popup is still showing an earlier item, so `ShowPreviewCards` stops any running timer before it takes the new cards; otherwise two timers would turn pages together. The popup may also be destroyed along with its scene, or be deactivated by some other code. The page callback therefore checks for a destroyed or inactive popup first and ends the timer without touching any view. I prefer that check to adding an `OnDisable` or `OnDestroy` here, because the base class may well have its own and I would risk hiding it.

Callers are unaffected. The shop item entry builds an `OpenSpecialCardDealPopup` message, and the shop scene module holds the popup as a bound field; neither the message nor the class name changes. What a player notices is that an oversized bundle now opens completely and its previews change every three seconds. The purchase routes themselves stay as they are, apart from the timer being stopped once a route has been taken.

A test should pin down the boundaries around the slot count. With five slots, four and five cards should show one fixed page and start no timer. Six cards should show five, then one with four slots hidden, then the first five again. Seven cards should at least reach the buy button wiring, which fails today. It is also worth checking that opening a small bundle after a large one leaves the small one still, that buying and closing both end the page turning, and that tapping a card on the second page opens that card and not the one that held the slot before.

@@ -6,7 +6,8 @@
  * UpdataMoney, UpdatePriceDisplay and UpdateJapanButton read the stored item, and the button state
  * compares the money field against the price, so the handler stores the item before calling them.
  * Awake wires the fixed buttons once and hides the object, and closing waits briefly before
- * deactivating it.
+ * deactivating it. An item with more cards than preview slots is shown a page at a time, and a
+ * timer turns the pages until the popup goes away.
  */
 using Ionic.Zip;
 using System;
@@ -90,10 +91,32 @@
         [SceneObject("./DeckCardList")]
         Transform cardListRoot;
         /// <summary>
-        /// Card preview views collected in Awake; the handler fills them by index from the item's
-        /// card rows and hides the rest.
+        /// Card preview views collected in Awake; each page of the item's cards fills them by index
+        /// and hides the rest.
         /// </summary>
         List<CardViewImage> deckCardList;
+
+        /// <summary>
+        /// Seconds one page of previews stays up before the next page replaces it.
+        /// </summary>
+        const float PreviewPageSeconds = 3f;
+        /// <summary>
+        /// Cards of the item currently shown, in the order of its card rows.
+        /// </summary>
+        List<CardData> previewCards = new List<CardData>();
+        /// <summary>
+        /// Finished level queries for previewCards, one per card at the same index.
+        /// </summary>
+        List<GetCardLevel> previewLevels = new List<GetCardLevel>();
+        /// <summary>
+        /// Index in previewCards of the card shown in the first slot.
+        /// </summary>
+        int previewStart;
+        /// <summary>
+        /// Endless timer that turns the pages; null when all cards fit on one page or the timer
+        /// has been stopped.
+        /// </summary>
+        Tween previewTurn;
 
         [SceneObject("./CardLayout/Deck/SubText")]
         Text subText;
@@ -151,7 +174,7 @@
                 ShowDetailCardPointerHandler showDetailCardPointerHandler = cardViewImage.GetComponent<ShowDetailCardPointerHandler>();
                 // Each preview opens the detailed card popup for whatever card it currently shows,
                 // using the name and level read from the view at click time, so rebinding the
-                // views on each open needs no rewiring here.
+                // views on each open or page turn needs no rewiring here.
                 showDetailCardPointerHandler.OnClick = (CardView _cardView) =>
                 {
                     CardInfo info = _cardView.GetCardInfo();
@@ -204,25 +227,8 @@
                 }
             }
 
-            // All previews are hidden first, so slots left over from an earlier item with more
-            // cards stay off.
-            foreach (CardViewImage card in deckCardList)
-            {
-                card.SetActive(false);
-            }
-            for (int i = 0; i < cardDataList.Count; i++)
-            {
-                // Each preview shows the player's current level of that card, queried one card at
-                // a time.
-                var getCardLevel = new GetCardLevel()
-                {
-                    CardName = cardDataList[i].name
-                };
-                getCardLevel.Query();
-
-                deckCardList[i].SetActive(true);
-                deckCardList[i].Set(cardDataList[i], getCardLevel.Level, 0);
-            }
+            // The bundle may hold more cards than there are slots, so the previews are paged.
+            ShowPreviewCards(cardDataList);
             
             // 구매 버튼
             buyButton.onClick.RemoveAllListeners();
@@ -263,6 +269,8 @@
                 // On every path the listener removes itself and deactivates the popup directly, so
                 // a second tap sends nothing, and the close sequence is not played.
                 buyButton.onClick.RemoveAllListeners();
+                // The close sequence would normally stop the page timer, so it is stopped here.
+                StopPreviewTurn();
                 gameObject.SetActive(false);
             });
 
@@ -319,6 +327,9 @@
 
         public override Tween GetCloseSequence()
         {
+            // The page on screen stays put while the popup closes.
+            StopPreviewTurn();
+
             // Unity's overloaded null check also catches a destroyed object, in which case there
             // is nothing to animate.
             if (gameObject == null)
@@ -339,6 +350,93 @@
             });
 
             return seq;
+        }
+
+        /// <summary>
+        /// Sets up the previews for a newly opened item: reads the player's level of every card,
+        /// shows the first page, and starts the page timer only when the cards outnumber the
+        /// slots.
+        /// </summary>
+        private void ShowPreviewCards(List<CardData> cardDataList)
+        {
+            // The popup can be opened for another item while the earlier one is still turning.
+            StopPreviewTurn();
+
+            previewCards = cardDataList;
+            previewLevels.Clear();
+            foreach (CardData cardData in previewCards)
+            {
+                // Levels are queried one card at a time and once per open, so turning a page
+                // queries nothing.
+                var getCardLevel = new GetCardLevel()
+                {
+                    CardName = cardData.name
+                };
+                getCardLevel.Query();
+                previewLevels.Add(getCardLevel);
+            }
+
+            ShowPreviewPage(0);
+
+            if (previewCards.Count > deckCardList.Count)
+            {
+                Sequence seq = DOTween.Sequence();
+                seq.AppendInterval(PreviewPageSeconds);
+                seq.AppendCallback(ShowNextPreviewPage);
+                seq.SetLoops(-1);
+                previewTurn = seq;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the cards from the given index onwards. Slots past the last card
+        /// stay hidden, so nothing is left over from a fuller page or an earlier item.
+        /// </summary>
+        private void ShowPreviewPage(int start)
+        {
+            previewStart = start;
+
+            for (int i = 0; i < deckCardList.Count; i++)
+            {
+                int cardIndex = previewStart + i;
+
+                deckCardList[i].SetActive(false);
+                if (cardIndex < previewCards.Count)
+                {
+                    deckCardList[i].SetActive(true);
+                    deckCardList[i].Set(previewCards[cardIndex], previewLevels[cardIndex].Level, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: shows the next page, going back to the first one after the last.
+        /// Example: 7 cards in 5 slots start at 0, then 5, then 0 again.
+        /// </summary>
+        private void ShowNextPreviewPage()
+        {
+            // Unity's overloaded null check catches a popup destroyed with its scene; an inactive
+            // popup was closed some other way. Either one ends the timer.
+            if (this == null || !gameObject.activeSelf)
+            {
+                StopPreviewTurn();
+                return;
+            }
+
+            int next = previewStart + deckCardList.Count;
+            ShowPreviewPage(next < previewCards.Count ? next : 0);
+        }
+
+        /// <summary>
+        /// Ends the page timer if one is running; the page on screen is left as it is.
+        /// </summary>
+        private void StopPreviewTurn()
+        {
+            if (previewTurn != null)
+            {
+                previewTurn.Kill();
+                previewTurn = null;
+            }
         }
 
         /// <summary>
